The rest of the menu can send the profile menu back to its badge with ToBadge, but it has no clear way to open the menu on a chosen page such as dices, cups or avatars. Going straight from the badge to one of those pages also looks wrong: the panel slides in on the profile page while a flip to the requested page starts. Please let other menu code ask for any page, with the panel arriving already on it when it was closed. Moving between pages of an open panel should keep its flip.

The profile controller treats Badge as its closed state and every other value of ProfileMenuState as a page of the sliding panel. ToBadge is a public way into the closed state, and it does nothing but call SetState. There is no matching method next to it for the other direction, so code elsewhere in the menu can close the panel by name but has nothing equivalent for opening it on a given page.

The main menu already uses ToBadge, Show and Hide, and it listens to onOpen and OnShopAsked. So the menu code and this controller already talk to each other through small public methods and events. A request to open on dices or cups belongs in that same surface, and I want it to be a single method taking the page, not one method per page.

Exposing the request is only half of the job, because the hooks do not cope well with a page being entered straight from the badge. Leaving Badge slides the main panel in on the profile page, as the comment on Badge_ExitState says. The comment on MainEnter says the same thing from its side: the page is always reset to profile. That is right for a badge click, which leads to the profile page.

Then the enter hook of the requested state runs. Take Dices with the menu in Badge. Under the present lines, Badge_ExitState brings the panel in showing profile, and Dices_EnterState resets the badge position and calls mainPanel.Flip(ShowDices). The panel is therefore asked to slide and to flip at practically the same moment, and the player gets a glimpse of a page nobody asked for. Whether the two animations fight over the same transform depends on SlideablePanel, but even in the best case the result is a distraction.

With the new lines the same request goes through OpenPage(ProfileMenuState.Dices). CurrentState is Badge, which differs from Dices, so SetState runs. The exit hook slides the panel in as before, and Dices_EnterState finds that CameFromBadge is true and calls ShowDices directly. The panel arrives with the dices page on it and no flip is started.

Now take Cups to Avatars on an open panel. PreviousState is Cups when Avatars_EnterState runs, so CameFromBadge is false and the hook calls mainPanel.Flip(ShowAvatars), exactly the call made today. The flip stays the way to turn from one page to another, and only the arrival from the closed state is treated differently.

One alternative is to remember the requested page in a field and have the exit hook show it instead of profile. I decide against it because the field has to be set, consumed and cleared at the right moments. A request made from Cups never passes through Badge_ExitState, so a careless version would leave a stale page waiting for the next opening. It would also help only those who go through the new method, while a plain SetState from Badge would still slide and flip. Asking PreviousState inside the enter hook needs no extra memory and covers both routes.

Another option is a dedicated transition hook from Badge to each page, in the style of Dices_Profile_Transition. That would not be enough, since Dices_EnterState would probably still run and still flip, so the enter hook has to know about the badge anyway. I also consider wrapping the choice between showing and flipping in a helper that takes a delegate, but the achievements page passes a second callback to Flip and the others do not. A small property and a plain if in each hook reads more directly.

Achievements deserve separate care for that reason. Today the hook passes achievementsPanel.UpdateAchievementsLastSeen to the flip along with ShowAchievements. If I only skip the flip, opening straight on achievements would never mark them as seen. So the branch for the badge calls ShowAchievements and then UpdateAchievementsLastSeen itself, in that order, so that the page is filled before the last seen mark moves. The flip probably runs that callback when it finishes, which means the direct route marks them slightly earlier, while the panel is still sliding. It still has to be checked that this method does not redraw the page and wipe the markers for new achievements.

OpenPage returns early when the requested page is already the current state. Asking for Cups while Cups is open would otherwise depend on how the state machine treats a repeated state, and at worst it would flip the page onto itself. Passing Badge is allowed and closes the panel just as ToBadge does, so a caller holding a ProfileMenuState value does not need to sort out that case. Passing Profile from Badge behaves like the usual opening, minus the screen report that goes with a badge click.

That screen report is a deliberate omission. A report of a screen normally carries the action that led to it, and only the calling code knows whether the player came from a shop, a popup or a navigation button. The remarks on OpenPage say so, to spare the next reader from assuming that it is handled. They also say that Prepare and ToBadge have to come first, because the panel slides in only when Badge is left. If a page were the very first state, there would be no previous state, the comparison would be false, and the hook would flip as it does now.

The onOpen event keeps its meaning: it is raised whenever Badge is left. The main menu answers it by moving its navigation to the profile section, which is also what it should do when the panel is opened on dices from elsewhere. Subscribers hear about it from the exit hook, so before the requested page has replaced profile. They should not rely on which page is active at that moment.

Several comments become incomplete and need to follow. The one on Badge_ExitState claims that the panel slides in on the profile page, which now holds only until a sub-page puts itself there. The one on MainEnter stays true, since it still resets to profile, but it should say what happens next when a sub-page is opened from the badge. The summary at the top of the class should mention that pages can be asked for from outside.

A test in play mode should put the menu in Badge, open each of the four sub-pages in turn, and check that only the requested page is active and that no flip has started. It should open achievements from the badge and from the profile page and check that the last seen update happens once in each case. It should also go from Cups to Avatars and confirm the flip, repeat a request for the current page and confirm that nothing moves, and pass Badge and confirm that the panel leaves.

@@ -4,8 +4,10 @@
  * Prepare must run first: it activates the object, fetches ProfileService, wires the panel buttons
  * and the badge click to SetState, and forwards shop requests from the dice, cups and avatars
  * panels through OnShopAsked. The state hooks then move the badge, slide the main panel in or out
- * and flip it to the right page, where the ShowX methods keep one page active at a time. Profile
- * data reaches the views through LoadedProfile, both in Prepare and on each login.
+ * and flip it to the right page, where the ShowX methods keep one page active at a time. OpenPage
+ * lets the rest of the menu ask for a page, and a page opened straight from the badge slides in
+ * with the panel instead of being flipped to. Profile data reaches the views through LoadedProfile,
+ * both in Prepare and on each login.
  */
 using System;
 using quarefen.statemachine;
@@ -181,8 +183,30 @@
         }
 
         /// <summary>
+        /// Lets the rest of the menu ask for a page, whether the panel is closed or already open on
+        /// another page. Asking for Badge closes the panel, and asking for the page that is already
+        /// open does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Prepare and ToBadge must have run before, since the panel only slides in when Badge is
+        /// left. This method reports no screen itself, because only the caller knows which action
+        /// led to the page.
+        /// </remarks>
+        /// <param name="page">The page to open, or Badge to close the panel.</param>
+        public void OpenPage(ProfileMenuState page)
+        {
+            // Setting the current state again could replay its enter hook and flip the page onto
+            // itself.
+            if (CurrentState == page)
+                return;
+
+            SetState(page);
+        }
+
+        /// <summary>
         /// Always resets the page to profile, so reopening never lands on the page that was open
-        /// last.
+        /// last. When a sub-page is opened straight from the badge, its enter hook replaces the
+        /// profile page right after.
         /// </summary>
         public void MainEnter()
         {
@@ -254,8 +278,18 @@
         }
 
         /// <summary>
-        /// Badge is the closed state, so leaving it for any other state slides the main panel in on
-        /// the profile page and raises onOpen.
+        /// True in an enter hook when the state is entered straight from the closed badge. The main
+        /// panel is then sliding in, so the hook shows its page at once instead of flipping to it.
+        /// </summary>
+        private bool CameFromBadge
+        {
+            get { return PreviousState == ProfileMenuState.Badge; }
+        }
+
+        /// <summary>
+        /// Badge is the closed state, so leaving it for any other state slides the main panel in and
+        /// raises onOpen. The panel starts on the profile page, and a sub-page entered from here
+        /// takes its place in its own enter hook.
         /// </summary>
         private void Badge_ExitState()
         {
@@ -278,9 +312,19 @@
         private void Achievements_EnterState()
         {
             profileBadge.ResetPosition(openingTime);
-            // Besides flipping to the achievements page, this also passes
-            // UpdateAchievementsLastSeen to the flip.
-            mainPanel.Flip(ShowAchievements, achievementsPanel.UpdateAchievementsLastSeen);
+            if (CameFromBadge)
+            {
+                // There is no flip to pass UpdateAchievementsLastSeen to, so it is called here once
+                // the page is shown.
+                ShowAchievements();
+                achievementsPanel.UpdateAchievementsLastSeen();
+            }
+            else
+            {
+                // Besides flipping to the achievements page, this also passes
+                // UpdateAchievementsLastSeen to the flip.
+                mainPanel.Flip(ShowAchievements, achievementsPanel.UpdateAchievementsLastSeen);
+            }
         }
         /// <summary>
         /// Returning to Profile from a sub-page is handled per transition because
@@ -295,7 +339,14 @@
         private void Dices_EnterState()
         {
             profileBadge.ResetPosition(openingTime);
-            mainPanel.Flip(ShowDices);
+            if (CameFromBadge)
+            {
+                ShowDices();
+            }
+            else
+            {
+                mainPanel.Flip(ShowDices);
+            }
         }
         private void Dices_Profile_Transition()
         {
@@ -305,7 +356,14 @@
         private void Cups_EnterState()
         {
             profileBadge.ResetPosition(openingTime);
-            mainPanel.Flip(ShowCups);
+            if (CameFromBadge)
+            {
+                ShowCups();
+            }
+            else
+            {
+                mainPanel.Flip(ShowCups);
+            }
         }
         private void Cups_Profile_Transition()
         {
@@ -315,7 +373,14 @@
         private void Avatars_EnterState()
         {
             profileBadge.ResetPosition(openingTime);
-            mainPanel.Flip(ShowAvatars);
+            if (CameFromBadge)
+            {
+                ShowAvatars();
+            }
+            else
+            {
+                mainPanel.Flip(ShowAvatars);
+            }
         }
         private void Avatars_Profile_Transition()
         {
